CommandHelper does not reliably honour the status a caller asks for. AutoBuildCommand falls back to a placeholder when a command name has no resource entry, and on that path it drops the requested status and shortcut and forces the command to Enabled. So an item meant to start disabled, such as Save As, becomes clickable. BuildCommand has a similar gap: when no command with the given name exists, it leaves the item visible and enabled whatever status was requested, even though clicking it does nothing.

The requested status and shortcut should hold on every path. An item that is never wired to a command should never look usable.

I want to be sure where the requested status gets lost before changing anything. BuildCommand, the six-argument overload, does three things in order. It adds the visual item to the site, looks the command up by name on the root work item, and only inside `if (command != null)` sets `command.Status` and touches the item's `Visible` and `Enabled`. The item's appearance is therefore tied to the command being found. When the lookup yields null, the item has already been added. It keeps the default state of a new tool strip item, which is visible and enabled, and `commandStatus` is never read. The method then returns that null command.

AutoBuildCommand loses the request in a second way. When `resourceProvider[commandName]` returns null, it calls the three-argument BuildCommand overload with the command name as text and `Resources.Image_Command_ApplicationNotFound` as image. That overload hard-codes `Keys.None` and `CommandStatus.Enabled`, so the `shortCut` and `status` parameters of AutoBuildCommand are discarded. The existing comment says as much, but it describes a defect, not a design.

Take a concrete case. The toolbar setup in the application calls `cmd.AutoBuildCommand("SoMove::File::SaveAs", CommandStatus.Disabled)`. If the resource provider has no entry for that name, the current code builds the item with text "SoMove::File::SaveAs", the placeholder image and no shortcut, and sets the command to Enabled. Save As is then live before anything has enabled it. With the fix, the same call builds the same text and image but passes `Keys.None` and `CommandStatus.Disabled` through. The command ends up Disabled, exactly as it would if the resource entry existed. A call with a real shortcut keeps that shortcut too.

The AutoBuildCommand fix is therefore to call the full six-argument BuildCommand with `commandName`, `commandName`, the placeholder image, `string.Empty` as tooltip, `shortCut` and `status`. The fallback still supplies text and image, which are the only things the missing resource entry was meant to provide. Everything the caller supplied is passed through. I also give the method a summary comment, because the existing inline comment becomes false and the fallback rule deserves to be stated once where readers look.

For BuildCommand, the visual rule now lives inline: Unavailable hides the item, and any other status leaves it visible and enables it only for Enabled. I pull that rule into a small private static method that takes a `ToolStripItem` and a `CommandStatus`, so both branches of BuildCommand can use it. I keep the rule exactly as it is today. Unavailable sets `Visible = false` and leaves `Enabled` alone. Any other status sets `Enabled` to whether the status is Enabled and does not touch `Visible`. I am deliberately not widening it to also disable hidden items or to force `Visible = true`. That would change what callers with a found command see today, and this task is not about that.

I could have fixed BuildCommand by creating or registering a command when the lookup fails. I'm not doing that. The helper has never created commands; it only wires to ones registered elsewhere, and inventing a command here would hide a naming mistake. Another option is to avoid adding the item at all when the command is missing. That would change what ends up in the menu and break the existing comment's promise that the item stays. Callers may rely on the slot being there, for example as a visible reminder that something is unregistered. Keeping the item but making it honest about its state is the smallest change that removes the false affordance.

Which status should an unwired item show? Unavailable and Disabled are simple: I apply them as requested, so a hidden request stays hidden and a disabled request stays disabled. Enabled is the interesting case. An unwired item can never run anything, so showing it enabled is the exact problem I want to remove. When the command is missing, I map a requested Enabled to Disabled before applying the rule. The item stays visible but greyed out. Unavailable still hides it.

Example with a name that has no registered command. Calling BuildCommand with `CommandStatus.Unavailable` today leaves a visible, enabled item and returns null. With the fix the item is hidden and the return is still null. With `CommandStatus.Enabled` the item is visible and enabled today; with the fix it is visible but disabled. With `CommandStatus.Disabled` it moves from enabled to disabled. In all three cases the return value stays null, so callers that test it see no difference.

The path where the command exists keeps its behaviour and its order: `AddInvoker` with the default "Click" invoker, then `command.Status = commandStatus`, then the visual rule applied from `command.Status`, then the Click and MouseDown handlers for focus handling. The only structural change is that the `ToolStripItem` cast moves above the null check so both branches can use it. The unwired branch still gets no focus handlers, because they exist to move focus around a click that actually runs a command. The comments above the method and the XML `returns` tag get updated to say the item takes on the requested status whether or not it is wired, and that null comes back when no command matches.

Edge cases. If the created element is not a `ToolStripItem`, both branches skip the visual work just as today. In the unwired branch that means nothing happens beyond the add, and null is returned. Whether the root work item's `Commands` indexer ever returns null is something I still have to check. It may well create commands on demand, in which case the unwired branch rarely runs. The code already treats null as possible, and the fix must be correct if it ever is. The shorter BuildCommand overloads all forward to the six-argument one, so they pick up the fix automatically. BuildContainerCommand does not go through this path and still forces Enabled on its command. Containers have no status parameter, so that is out of scope.

Nothing else in the class needs to move. The indexer, separators, insertion points and container commands are untouched. The helper method is private, so no public name changes. Every call site in the application compiles and behaves as before whenever the resource entry and the command both exist. That is the common case; for example, `commsMenuCmds.BuildCommand(..., "IdentifyPhysicalDevice", ...)` with a registered command yields the same wired, enabled item.

Tests should cover both paths. For AutoBuildCommand with a provider that returns null for a name, the resulting command's status should equal the requested one, Disabled in particular, and the created visual command should receive the requested shortcut. For BuildCommand with a command name that is not registered, a test should check that the item is hidden for Unavailable and disabled for Disabled and Enabled, and that the method returns null. A regression test with a registered command should confirm `Enabled` is true for Enabled, false for Disabled, and that `Visible` is false for Unavailable.

@@ -99,41 +99,43 @@
         /// <param name="tooltip"></param>
         /// <param name="shortCut"></param>
         /// <param name="commandStatus"></param>
-        /// <returns></returns>
+        /// <returns>The command wired to the new item, or null when no command with the given name exists.</returns>
         public Command BuildCommand(string text, string commandName, Image image, string tooltip, Keys shortCut, CommandStatus commandStatus)
         {
-            // The visual item is added to the site first. If no command with this name exists, the
-            // item stays in the menu but is never wired and gets no focus handlers.
+            // The visual item is added to the site first and always takes on the requested status,
+            // wired or not. If no command with this name exists, the item stays in the menu but is
+            // never wired, is never left enabled and gets no focus handlers.
             T visualCommand = activeSite.Add<T>(uiService.CreateVisualCommand<T>(text, image, tooltip, shortCut));
             Command command = activeWorkItem.RootWorkItem.Commands[commandName];
 
-            if (command != null)
-            {
-                command.AddInvoker(visualCommand, DEFAULT_COMMAND_INVOKER);
-                command.Status = commandStatus;
-
-                ToolStripItem menuItem = visualCommand as ToolStripItem;
-
+            ToolStripItem menuItem = visualCommand as ToolStripItem;
+
+            if (command == null)
+            {
                 if (menuItem != null)
                 {
-                    // Unavailable hides the item outright. Any other status leaves it visible and
-                    // enables it only for Enabled.
-                    if (command.Status == CommandStatus.Unavailable)
-                    {
-                        menuItem.Visible = false;
-                    }
-                    else
-                    {
-                        menuItem.Enabled = (command.Status == CommandStatus.Enabled);
-                    }
-
-                    // We use the control's mouse down event, and attach it here.  We don't use the IMenuItem interface, though,
-                    // because we're assigning the mouse down event over the entire set of tool strip items
-                    menuItem.Click += new EventHandler(MenuItemClick);
-                    // Pressing the mouse moves focus to the outermost owning control, so focus
-                    // leaves the menuing system before the click runs.
-                    menuItem.MouseDown += new MouseEventHandler(MenuItemMouseDown);
+                    // Nothing will ever invoke this item, so a requested Enabled is shown as
+                    // Disabled. Unavailable and Disabled are applied as requested.
+                    CommandStatus shownStatus = (commandStatus == CommandStatus.Enabled) ? CommandStatus.Disabled : commandStatus;
+                    ApplyStatus(menuItem, shownStatus);
                 }
+
+                return null;
+            }
+
+            command.AddInvoker(visualCommand, DEFAULT_COMMAND_INVOKER);
+            command.Status = commandStatus;
+
+            if (menuItem != null)
+            {
+                ApplyStatus(menuItem, command.Status);
+
+                // We use the control's mouse down event, and attach it here.  We don't use the IMenuItem interface, though,
+                // because we're assigning the mouse down event over the entire set of tool strip items
+                menuItem.Click += new EventHandler(MenuItemClick);
+                // Pressing the mouse moves focus to the outermost owning control, so focus
+                // leaves the menuing system before the click runs.
+                menuItem.MouseDown += new MouseEventHandler(MenuItemMouseDown);
             }
 
             return command;
@@ -206,6 +208,25 @@
         }
 
         /// <summary>
+        /// Brings a tool strip item's visual state in line with a command status.
+        /// Unavailable hides the item outright. Any other status leaves it visible and
+        /// enables it only for Enabled.
+        /// </summary>
+        /// <param name="menuItem"></param>
+        /// <param name="status"></param>
+        private static void ApplyStatus(ToolStripItem menuItem, CommandStatus status)
+        {
+            if (status == CommandStatus.Unavailable)
+            {
+                menuItem.Visible = false;
+            }
+            else
+            {
+                menuItem.Enabled = (status == CommandStatus.Enabled);
+            }
+        }
+
+        /// <summary>
         /// Used to build a visual seperator
         /// </summary>
         public void AddSeperator()
@@ -321,6 +342,14 @@
             return BuildCommand(text, commandName, image, tooltip, Keys.None, CommandStatus.Enabled);
         }
 
+        /// <summary>
+        /// Builds a visual command whose text, image and tooltip come from the resource provider.
+        /// The requested shortcut and status apply whether or not the provider knows the name.
+        /// </summary>
+        /// <param name="commandName"></param>
+        /// <param name="shortCut"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
         public Command AutoBuildCommand(string commandName, Keys shortCut, CommandStatus status)
         {
             // This method requires the three-argument constructor with a non-null provider.
@@ -329,11 +358,10 @@
             Command command;
 
             // When the name has no resource entry, the raw command name is used as text, with a
-            // placeholder image. The caller's shortcut and status are dropped and the command is
-            // forced to Enabled.
+            // placeholder image and no tooltip. The caller's shortcut and status still apply.
             if (resourceData == null)
             {
-                command = BuildCommand(commandName, commandName, Resources.Image_Command_ApplicationNotFound);
+                command = BuildCommand(commandName, commandName, Resources.Image_Command_ApplicationNotFound, string.Empty, shortCut, status);
             }
             else
             {
